The test helper can only start the game as a new player: every start gets a fresh, empty data folder. A test that wants to know whether progress survives closing and reopening the game has to reset statics by hand, and the old scene and clock stay. Let a test reopen the game on the folder it left, once pending saves are written, with the classes it already named fresh again and room to name more. It should also be able to change the folder while the game is closed. Reopening with no started game, or no class to refresh, should fail clearly. Existing calls keep their results.

Restart is the only full start of the game that the helper offers. It empties the scene through Frames.Reset, ends the last game, and then always builds a path from Guid.NewGuid under game-tests, creates it and points GAME_DATA_PATH at it. The folder is therefore always new, which is right for isolation between tests but means a start can never find anything that an earlier start has saved.

The need comes from tests about saved data. LevelTests and MenuTests call ResetStatics for StatisticsController and ProfilesManager directly, which probably serves as a second launch over the same folder. That covers only part of a launch: ResetStatics itself works on the classes it is given and their task queues, and nothing in its loop touches the scene or the clock. Each such test also has to repeat the list of classes, and a class left out keeps in memory what the test believes it has read from disk.

Take a test that calls Restart with StatisticsController and ProfilesManager. It gets a folder such as game-tests followed by 32 hex digits. If it calls Restart again with the same two classes, the present lines return a second folder with different digits, and that folder is empty, so any progress saved by the first game is out of reach. With the new Relaunch, the same test calls it with no arguments, gets back the first path, and both classes are reset again in the order in which they were named.

I considered an optional path argument on Restart. It would have to sit in front of the params array, and every caller would still need to hold on to the path and repeat its classes. It would also make it easy to pass a folder that no game has ever used. A separate method says what is happening, and Restart keeps its signature, its order of steps and its return value. The shared tail, which creates the folder, sets the variable and resets the statics, moves into a private Start so the two kinds of start cannot drift apart.

For the classes, I let ResetStatics remember what it is given, because every naming of a class passes through it, whether from Restart or from a test later on. The existing started set is no use for this: it grows over the whole test run and is never cleared within these lines, so a relaunch based on it would reset classes that only earlier tests cared about, in whatever order a HashSet yields. A list that is cleared at each start holds just the current game's classes and preserves their order. The order deserves care because a static constructor may read another class's statics, and the caller has presumably already chosen an order that works.

Relaunch has to take its copy of that list before it ends the old game. Ending a game probably resets a class of its own through the same ResetStatics, which would then be recorded as though the test had named it. Since Start clears the list and resets from the copied array, a second Relaunch sees the same classes as the first, plus any the test has added in between. Distinct keeps a class that is both remembered and given again from being reset twice.

The step between closing and opening belongs inside the helper. If a test wants to damage or delete a save, doing it before the relaunch is too early, because a save still waiting on a task queue can write over it. Doing it afterwards is too late, because the static constructors have run and may have read the file. So one form of Relaunch takes a callback that receives the folder's path after EndLastGame has let the queues run out and before Start resets the first class. The plain form passes a callback that does nothing.

A callback may remove the whole folder, as when a player clears the game's data. Start calls Directory.CreateDirectory on every start, which leaves an existing folder and its contents alone and recreates a missing one. Restart already creates its folder before setting the variable, and that order is kept.

Two misuses deserve a failure of their own. Without an earlier Restart there is no folder to reopen. And if no class has been named, as after a bare Restart with no arguments, a relaunch would empty the scene while every static outside HomeThreadHelper stayed in memory, and a persistence test would pass without reading anything from disk. Both are asserted with a message before anything is reset. In the second case, Relaunch fails where it is called, while Relaunch given typeof(TheGame) goes ahead with that one class.

Some limits remain. A class that nobody names, HomeThreadHelper aside, keeps its statics, exactly as with Restart, and the comment on the new method says so. The queues are run out one after another, so a task on one queue that hands new work to a queue already run out could still write later; I think that is unlikely with profile saves, but it has to be checked before a test relies on the callback for such a class. Whether Frames.Reset also clears anything that should outlive a launch needs the same check.

Three comments have to follow. The one at the top describes a start as always having a data folder of its own, the one on EndLastGame speaks of the last test's game and the next test's frames although a game can now end in the middle of a test, and the one on ResetStatics should tell its callers that the classes are remembered.

A test should pin down that Relaunch returns the path Restart gave and that a file written there is still present. It should also check that a class named only through a later ResetStatics is fresh after a relaunch, that the callback sees a save queued just beforehand, and that what the callback writes is what the new game reads. A further Restart should still return a different, empty folder and forget the earlier classes, and both misuses should fail with their messages.

@@ -8,16 +8,48 @@
 using UnityEngine;
 
 // What a new start of the game gives the tests: an empty scene at time 0, a data folder of its own,
-// and, for the game's classes a test names, their statics as a new process would have them.
+// and, for the game's classes a test names, their statics as a new process would have them. A relaunch gives
+// the same on the data folder the last start left behind, for what a player finds again the next day.
 static class GameTest
 {
 	public static string Restart(params Type[] freshStatics)
 	{
 		Frames.Reset();
 		EndLastGame();
-		var path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		return Start(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), freshStatics);
+	}
+
+	// The same player closes the game and opens it again: the saves still waiting are written, then the game starts
+	// with an empty scene at time 0 on the data folder it left. Fresh are the classes named since Restart, in the
+	// order they were named, and after them those given here; any other class keeps its statics, so what it shows
+	// need not come from the data folder. Returns the data folder, as Restart does.
+	public static string Relaunch(params Type[] moreFreshStatics)
+	{
+		return Relaunch(path => { }, moreFreshStatics);
+	}
+
+	// The same, with something happening to the data folder while the game is closed (a save damaged, removed or
+	// replaced): whileClosed gets the folder's path when the last game's saves are in it and no class of the new
+	// game has started.
+	public static string Relaunch(Action<string> whileClosed, params Type[] moreFreshStatics)
+	{
+		Xunit.Assert.True(dataPath != null, "Relaunch needs a game started by Restart.");
+		// Copied before the last game ends: the classes reset by its end are not the test's.
+		var freshStatics = named.Concat(moreFreshStatics).Distinct().ToArray();
+		Xunit.Assert.True(freshStatics.Length > 0, "Relaunch needs a class to start afresh: none has been named since Restart.");
+		Frames.Reset();
+		EndLastGame();
+		whileClosed(dataPath);
+		return Start(dataPath, freshStatics);
+	}
+
+	// Starts the game on that data folder (made if it is not there), with the statics of those classes fresh.
+	static string Start(string path, Type[] freshStatics)
+	{
 		Directory.CreateDirectory(path);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		dataPath = path;
+		named.Clear();
 		ResetStatics(freshStatics);
 		return path;
 	}
@@ -25,9 +57,16 @@
 	// The classes whose statics have been reset: their static constructors have run, so reading them runs none.
 	static readonly HashSet<Type> started = new HashSet<Type>();
 
-	// The last test's game ends with it, as with its process: the tasks left on its task queues (texture loads,
-	// profile saves) run out on their worker threads, and what those hand to the main thread is dropped, so none of
-	// it lands in the next test's frames or log.
+	// Of those, the ones reset since the current game started, in the order they were first named: a relaunch
+	// resets them again in that order, as one class's constructor may read another's statics.
+	static readonly List<Type> named = new List<Type>();
+
+	// The current game's data folder; null before the first start.
+	static string dataPath;
+
+	// The last game ends, with its test or at a relaunch, as with its process: the tasks left on its task queues
+	// (texture loads, profile saves) run out on their worker threads, and what those hand to the main thread is
+	// dropped, so none of it lands in the next game's frames or log.
 	static void EndLastGame()
 	{
 		RunOutTaskQueues();
@@ -65,7 +104,7 @@
 
 	// Clears the statics of those classes and runs their static constructors again, as a new process would
 	// on first use; the task queues they held run out and stop, and the new ones run out what the constructors gave
-	// them.
+	// them. The classes count as named by the test: a later Relaunch resets them again.
 	public static void ResetStatics(params Type[] types)
 	{
 		foreach (var type in types)
@@ -73,6 +112,8 @@
 			foreach (var queue in TaskQueues(type))
 				RunOut(queue, true);
 			started.Add(type);
+			if (!named.Contains(type))
+				named.Add(type);
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
